After a successful reconnect from the protocol settings screen, the screen still judges later changes against the protocol it was opened with. If it stays open, leaving asks for a reconnect that is no longer needed, and choosing the first protocol again gives no prompt although the connection uses another one.

The prompt should depend on the settings last put into effect, and dismissing it should return protocol and kill switch to those. Putting the old protocol back should also no longer be recorded as a user click. A kill switch change alone should still not prompt.

The screen has to answer two questions: whether there is a protocol change the connection does not know about yet, and what to put back if the user declines to reconnect. Both ought to be answered from the same reference point. At present they are not. The first is answered by settingsSnapshot, the second by the selectedProtocol and killSwitch fields, and a third piece of state, isReconnected, decides whether the second answer is used at all.

On entry the three agree, because OnNavigatedTo takes the snapshot and then fills the two fields. They drift apart after a successful reconnect. That path stores the new protocol and kill switch values and sets isReconnected to true, but it does not take the snapshot again. From then on the rollback values describe the connection as it is, while change detection still describes the moment the screen was opened.

Take a user who enters with "auto", picks "tcp" and reconnects. The remembered protocol becomes "tcp", yet the snapshot still holds "auto". If the screen is still open and the user triggers a guarded action, the condition sees "tcp" against "auto" and, provided CanReconnect is true, offers a reconnect that would change nothing. With the reference point moved along, the comparison is "tcp" against "tcp", and the action simply goes ahead.

The opposite case is worse, because it is silent. From the same state the user goes back to "auto". The snapshot now matches the current value, so no change is reported and no dialog appears, even though the last reconnect was made with "tcp". The stored setting and the running connection disagree, and nobody says so. Measured against the settings last put into effect, "auto" differs from "tcp", the dialog appears, and dismissing it brings back "tcp".

How often this happens depends on which guarded actions leave the user on the screen. The header names back, account and support as the ones that pass through UIClickEvent. Support is probably the likeliest to keep the screen open, though that still has to be checked. Entering the screen again resets the reference point, today and afterwards, so the trouble is confined to one visit.

The isReconnected flag has a gap of its own. The protocol setter clears it, but a kill switch change does not. So after a reconnect, if the kill switch goes from on to off and the stale snapshot opens the dialog, dismissing it skips the rollback entirely and leaves the kill switch off. Under the new condition that dialog does not open at all, since the protocol matches. The kill switch then behaves just as it does for a change made on its own right after entry.

The smallest repair would be to take the snapshot again next to the two assignments in the success path. It would cure the prompts, but it would leave three fields that must be moved in step, plus a flag whose meaning depends on who wrote a setting last. The present fault is exactly one of those steps being forgotten. I prefer a single field, appliedSettings, holding an immutable pair of protocol and kill switch, so that a new reference point can only be set as a whole.

With that in place the flag has no work left. After a successful reconnect the reference equals the current settings, so there is nothing to put back; after a failed or declined one it still holds the earlier values. ApplyDialogResult can therefore compare each setting with the reference and write only where they differ. That gives the right result in every case without knowing how the dialog ended. The catch block changes only in its comment, and the error alert stays as it is.

The rollback also has a side effect I want gone. It assigns through the SelectedProtocol property, whose setter sends a click event with the action "SelectedProtocol". A user who enters with "auto", picks "udp" and dismisses the dialog produces two events, one with the notes "udp" and one with "auto", and the second click never took place. Writing straight to userSettingsService.Protocol.Value restores the setting and leaves only the "udp" event.

Skipping the property means the view has to hear about the restored value some other way, and that is already covered: ApplyDialogResult ends by raising a change for SelectedProtocol whether or not anything was rolled back. That call stays. The setter keeps storing the value and tracking it for real selections, and loses only the line that clears the flag. The view casts its DataContext to ProtocolsViewModel, and the class name and its public properties are unchanged, so that code is unaffected.

I considered letting a kill switch change open the dialog as well, now that both values sit in one object. The existing field comment says plainly that such a change on its own is not reported, and I take that as intended behaviour. So the condition compares only the protocol. The value handed to the dialog about disabling the kill switch keeps its direction too: true when it was on in the reference and is off now, false when it goes from off to on.

For the comparison I use plain string inequality, which in C# is ordinal and tolerates null on either side. The snapshot probably compares the same way, since it is built over a method returning the protocol string, but that is worth checking. Two spellings of one protocol that differ only in case would count as a change; as the value comes from the same list each time, I do not expect that to arise.

Timing stays where it is. The reference is captured at the start of OnNavigatedTo, before the Establish handler is attached, and again only after the awaited reconnect returns without throwing. Capturing it before the await would be wrong, because a failure would then leave the declined values as the reference and the rollback would have nothing to undo. The header and field comments speak of a snapshot and remembered values, so they need new wording as well.

Tests should pin down the sequence rather than single steps. Enter with "auto", choose "tcp", reconnect, then act again: no dialog. Choose "auto" after that: a dialog, and dismissing it yields "tcp". A reconnect that throws ServiceCommunicationException must end with the entry values for both protocol and kill switch. Dismissing after choosing "udp" must record exactly one protocol click. Finally, a kill switch change alone must open no dialog, both before and after a reconnect.

@@ -1,11 +1,12 @@
 /*
  * Backs the protocol settings screen. It lists the service's VPN protocols with "auto" first and
- * binds the selected protocol to user settings. When the screen is entered, it snapshots the
- * protocol, remembers the protocol and kill switch values, and refreshes the list whenever the
- * service connection is established. The back, account and support actions all pass through
- * UIClickEvent. If a reconnect is possible and the snapshot reports a change, that method shows a
- * reconnect dialog instead of navigating. When the dialog closes, ApplyDialogResult restores the
- * remembered values unless a reconnect succeeded.
+ * binds the selected protocol to user settings. When the screen is entered, it remembers the
+ * protocol and kill switch values as the applied settings, and from then on refreshes the list
+ * whenever the service connection is established. A successful reconnect replaces the applied
+ * settings with the current ones. The back, account and support actions all pass through
+ * UIClickEvent. If a reconnect is possible and the protocol differs from the applied one, that
+ * method shows a reconnect dialog instead of navigating. When the dialog closes,
+ * ApplyDialogResult puts back every value that still differs from the applied settings.
  */
 #region Usings
 
@@ -40,26 +41,14 @@
         private readonly IReconnectService reconnectService;
         private readonly IAlertService alertService;
 
+        private readonly IServiceCommunication serviceCommunication;
+
         /// <summary>
-        /// Built over GetSettingsSnapshot, so it only captures the selected protocol; a kill switch
-        /// change on its own does not make it report a change.
+        /// The settings last put into effect, as far as this screen knows. Set on entering the
+        /// screen and replaced after each successful reconnect. Protocol changes are detected
+        /// against it, and closing the reconnect dialog rolls back to it.
         /// </summary>
-        private readonly Snapshot settingsSnapshot;
-
-        private readonly IServiceCommunication serviceCommunication;
-
-        /// <summary>
-        /// Values to roll back to. They are set on entering the screen and replaced after each
-        /// successful reconnect.
-        /// </summary>
-        private string selectedProtocol;
-        private bool killSwitch;
-
-        /// <summary>
-        /// Only a successful reconnect sets this to true. The protocol setter clears it, so a
-        /// protocol change made after a reconnect is rolled back again.
-        /// </summary>
-        private bool isReconnected;
+        private ConnectionSettings appliedSettings;
 
         #endregion
 
@@ -82,10 +71,6 @@
             this.dialogService = dialogService;
             this.reconnectService = reconnectService;
             this.alertService = alertService;
-
-            settingsSnapshot = new Snapshot(GetSettingsSnapshot);
-
-            isReconnected = false;
         }
 
         #endregion
@@ -97,8 +82,6 @@
             get { return userSettingsService.Protocol.Value; }
             set
             {
-                isReconnected = false;
-
                 userSettingsService.Protocol.Value = value;
 
                 TrackUIClickEvent(new UIEventDescription {Action = "SelectedProtocol", Placement = "Protocols", Notes = value.ToLowerInvariant()});
@@ -129,9 +112,7 @@
 
         public override void OnNavigatedTo(NavigationContext navigationContext)
         {
-            settingsSnapshot.TakeSnapshot();
-            selectedProtocol = SelectedProtocol;
-            killSwitch = userSettingsService.KillSwitch.Value;
+            appliedSettings = ReadCurrentSettings();
 
             // This handler is removed in OnNavigatedFrom. Without that removal, each visit to the
             // screen would add another handler.
@@ -169,11 +150,12 @@
         {
             // The dialog appears only when both conditions hold. Otherwise the navigation action
             // runs straight away.
-            if (reconnectService.CanReconnect && settingsSnapshot.IsChanged)
-            {
-                // This is true only when the kill switch was on at entry and is off now. Going
-                // from off to on gives false.
-                var isKillSwitchChanged = killSwitch && !userSettingsService.KillSwitch.Value;
+            // A kill switch change on its own does not count as a reason to reconnect.
+            if (reconnectService.CanReconnect && SelectedProtocol != appliedSettings.Protocol)
+            {
+                // This is true only when the kill switch is on in the applied settings and is off
+                // now. Going from off to on gives false.
+                var isKillSwitchChanged = appliedSettings.KillSwitch && !userSettingsService.KillSwitch.Value;
 
                 var parameters = new NavigationParameters
                 {
@@ -204,17 +186,14 @@
             try
             {
                 await reconnectService.ReconnectAsync();
-                // Storing the new values here makes them the baseline, and isReconnected stops
-                // ApplyDialogResult from reverting them.
-                selectedProtocol = SelectedProtocol;
-                killSwitch = userSettingsService.KillSwitch.Value;
-
-                isReconnected = true;
+                // The connection now uses the current values, so later changes are measured against
+                // them and ApplyDialogResult finds nothing to revert.
+                appliedSettings = ReadCurrentSettings();
             }
             catch (ServiceCommunicationException)
             {
-                // A failed reconnect leaves isReconnected unchanged, so closing the dialog
-                // restores the remembered settings.
+                // A failed reconnect leaves appliedSettings unchanged, so closing the dialog
+                // restores the earlier settings.
                 alertService.ShowError(LocalizedResources.Connection_CantConnect,
                         LocalizedResources.AlertMessage_CantConnectToService);
             }
@@ -227,26 +206,47 @@
 
         private void ApplyDialogResult()
         {
-            if (!isReconnected)
-            {
-                // Setting the value through the property also clears isReconnected and records a
-                // click event for the restored protocol.
-                SelectedProtocol = selectedProtocol;
-                userSettingsService.KillSwitch.Value = killSwitch;
+            // The setting is written directly, because the SelectedProtocol setter would record a
+            // click that the user never made.
+            if (SelectedProtocol != appliedSettings.Protocol)
+            {
+                userSettingsService.Protocol.Value = appliedSettings.Protocol;
+            }
+
+            if (userSettingsService.KillSwitch.Value != appliedSettings.KillSwitch)
+            {
+                userSettingsService.KillSwitch.Value = appliedSettings.KillSwitch;
             }
             
             // Raised in both cases so the bound selection matches the stored setting.
             RaisePropertyChanged(nameof(SelectedProtocol));
         }
 
-        private object GetSettingsSnapshot()
-        {
-            return SelectedProtocol;
+        private ConnectionSettings ReadCurrentSettings()
+        {
+            return new ConnectionSettings(SelectedProtocol, userSettingsService.KillSwitch.Value);
         }
 
         #endregion
 
         #region Nested Types
+
+        /// <summary>
+        /// A protocol and kill switch value read together. Instances never change, so both values
+        /// are always replaced at once.
+        /// </summary>
+        private sealed class ConnectionSettings
+        {
+            public ConnectionSettings(string protocol, bool killSwitch)
+            {
+                Protocol = protocol;
+                KillSwitch = killSwitch;
+            }
+
+            public string Protocol { get; }
+
+            public bool KillSwitch { get; }
+        }
 
         private sealed class AutoOnTopComparer : IComparer<string>
         {
